The remaining-time label on the now-playing page is wrong near and past the end of a track. In the last minute the minus sign disappears, so four seconds left reads "00:04". If the reported position runs past the duration, or the duration is zero, the label counts upward and the progress value can go above one. Remaining time should always read as a countdown that stops at zero, and progress should stay between zero and one.

UpdateProgress floors both values to whole seconds and passes positionInSeconds - durationInSeconds to FormatTime for TimeRemaining. FormatTime gets the minutes by integer division of the truncated value and relies on that division to carry the sign. That works while at least a minute is left: -184 gives minutes -3, "D2" renders it as "-03", and the result is "-03:04". Between -59 and -1 the division gives 0, and zero has no sign. A duration of 245.7 s and a position of 241.3 s give 245 and 241, a remaining value of -4, minutes 0, seconds 4, and "00:04". At the end of every track the countdown suddenly looks like elapsed time.

The second weakness is in UpdateProgress. Nothing keeps the remaining value at or below zero, or Progress at or below one. If the player reports a position past the track's duration, say 250 s against 245 s, Progress becomes about 1.02 and TimeRemaining becomes "00:05", a positive number on a countdown. A zero duration, which probably happens for some streams, has the same effect. Progress is already guarded to 0, but the remaining value becomes the position itself, so the label shows elapsed time as if it were time left.

I fix the formatting at its source rather than patching around it in the caller. FormatTime takes the absolute number of seconds, splits it into minutes and seconds with division and remainder, and adds the sign as its own prefix. Positive inputs produce exactly what they do today, because (int)x / 60 and the old subtraction agree with division and remainder for non-negative values. -184 still gives "-03:04", and -4 now gives "-00:04". Prefixing the sign only when the value is strictly negative means zero prints "00:00", not "-00:00". I also rewrite FormatTime's comment, because the old wording presents the division's sign handling as correct.

In UpdateProgress I limit the remaining value with Math.Min( 0, … ) and Progress with Math.Min( 1, … ). I do not touch the position itself. Position should still show what the player reports, and lastKnownPosition is what the skip commands build on and what the next commit writes back, so changing it would affect seeking. With 250 s against 245 s the new code gives Progress 1 and "00:00". With a zero duration Progress stays 0 as before, and the remaining label reads "00:00" instead of echoing the position. The existing comment in that block still describes the 245.7/61.2 example correctly, and I add a sentence covering the new limits.

A test should pin down FormatTime for -184, -60, -59, -4, 0 and 61. The expected results are "-03:04", "-01:00", "-00:59", "-00:04", "00:00" and "01:01". Through UpdateProgress, a position beyond the duration should give Progress 1 and TimeRemaining "00:00", and a zero duration should give "00:00". Callers only bind to these string and double properties, so nothing outside this class changes except the values shown.

@@ -328,9 +328,14 @@
 			double durationInSeconds = Math.Floor( duration.TotalSeconds );
 			double positionInSeconds = Math.Floor( position.TotalSeconds );
 
-			Progress = positionInSeconds == 0 || durationInSeconds == 0 ? 0 : positionInSeconds / durationInSeconds;
+			// A position at or past the reported duration, or an unknown (zero) duration, must not
+			// turn the countdown positive or push Progress above one. Position itself is left as
+			// reported so seeking keeps working from the real value.
+			double remainingInSeconds = Math.Min( 0, positionInSeconds - durationInSeconds );
+
+			Progress = positionInSeconds == 0 || durationInSeconds == 0 ? 0 : Math.Min( 1, positionInSeconds / durationInSeconds );
 			Position = FormatTime( positionInSeconds );
-			TimeRemaining = FormatTime( positionInSeconds - durationInSeconds );
+			TimeRemaining = FormatTime( remainingInSeconds );
 
 			OnPropertyChanged( "Progress" );
 			OnPropertyChanged( "Position" );
@@ -339,11 +344,14 @@
 
 		private string FormatTime( double timeInSeconds )
 		{
-			// Integer division truncates toward zero, so -184 s gives minutes -3 and seconds 184 -
-			// 180 = 4, formatted as "-03:04".
-			int minutes = (int)timeInSeconds / 60;
-			int seconds = (int)Math.Abs( timeInSeconds ) - Math.Abs( minutes ) * 60;
-			return String.Format( "{0:D2}:{1:D2}", minutes, seconds );
+			// The sign is written separately, because integer division of a value between -59 and
+			// -1 gives minutes 0 and would lose it. -184 s gives "-03:04" and -4 s gives "-00:04";
+			// zero gives "00:00".
+			int totalSeconds = (int)Math.Abs( timeInSeconds );
+			int minutes = totalSeconds / 60;
+			int seconds = totalSeconds % 60;
+			string sign = timeInSeconds < 0 ? "-" : String.Empty;
+			return String.Format( "{0}{1:D2}:{2:D2}", sign, minutes, seconds );
 		}
 
 		/// <summary>
